Fetching a long text value through ExecRecupererBlob loses content without any error. When the value spans more than one chunk and contains accented or other non-ASCII characters, each following chunk starts too far along, so the output misses passages or stops early. The whole text must be written, encoded in UTF-8 as today. Binary values and plain ASCII text must come out as they do now.

The loop reads a value chunk by chunk. When litValeur returns a byte array it is written directly, otherwise the value goes through enChaine and is encoded as UTF-8. In both cases debut then advances by morceau.Length, which is a number of bytes. That is right for a binary column, because the database counts positions and lengths in bytes there. For a text column, a substring query counts @begin and @size in characters, so a byte count is the wrong unit as soon as one character takes more than one byte.

Take a text of 1,500,000 "é". The first chunk holds 1,048,576 characters, which become 2,097,152 bytes. Today debut moves from 1 to 2,097,153, past the end of the text, so the next read presumably returns an empty string and the loop ends. The output has 2,097,152 bytes instead of 3,000,000, and trouve is already true, so nothing signals the loss. With the right unit, debut becomes 1,048,577, the second chunk brings the remaining 451,424 characters, and all 3,000,000 bytes are written. A single accent in the first chunk is enough to cause harm: debut becomes 1,048,578 and exactly one character vanishes at the boundary, which is much harder to notice.

I keep the written bytes as they are and separate them from the distance travelled. A byte array advances by its length, a text by its number of characters. Using the Length of the .NET string would be nearly right but not quite: a character outside the basic plane, such as an emoji, takes two char values in .NET and counts as one for MySQL in utf8mb4. A full chunk containing one emoji would have a Length of 1,048,577 and still skip a character. So the count has to treat a surrogate pair as one. Asking callers to cast their column to binary would also work, but it would leave the trap in place for every query that does not.

The stopping test has to use the same unit as the advance, since the requested size is in characters for a text. Today a text chunk shorter than the requested size can still reach 1,048,576 bytes once encoded and trigger a needless extra read; comparing characters ends the loop at once. For binary values and ASCII text the two counts are equal, so positions, number of reads and output do not move. The value of TailleMorceauBlob stays too, which matters because a portal test sizes its content from it. Only the comments need to say which unit applies.

A test should store a text longer than one chunk with accents before the boundary and compare the output with the UTF-8 encoding of the whole text. A second case with an emoji in the first chunk pins down the surrogate pairs, and a binary content of several chunks guards the existing path. A text of exactly 1,048,576 characters is also worth covering, since it still needs one further read to discover the end.

@@ -171,12 +171,28 @@
             }
         }
 
-        /// <summary>Taille des morceaux lus par ExecRecupererBlob</summary>
+        /// <summary>
+        /// Nombre de caractères au sens de MySQL : une paire de substitution UTF-16 n'en fait qu'un
+        /// </summary>
+        private static int nbCaracteres(string texte)
+        {
+            int nombre = 0;
+            for (int i = 0; i < texte.Length; i++)
+            {
+                if (char.IsSurrogatePair(texte, i))
+                    i++;
+                nombre++;
+            }
+            return nombre;
+        }
+
+        /// <summary>Taille des morceaux lus par ExecRecupererBlob (octets d'un binaire, caractères d'un texte)</summary>
         public const int TailleMorceauBlob = 1024 * 1024;
 
         /// <summary>
         /// Lit un blob par morceaux et l'écrit dans le flux : la requête porte @begin (position, à
         /// partir de 1) et @size (longueur), fournis ici à chaque tour, en plus des paramètres donnés.
+        /// Les deux comptent en octets pour un binaire, en caractères pour un texte (écrit en UTF-8).
         /// false si aucune ligne ou un blob NULL ; une erreur SQL lève une BRIDATOMySQLException.
         /// </summary>
         public bool ExecRecupererBlob(string sql, Dictionary<string, object> parametres, ref System.IO.Stream flux)
@@ -195,12 +211,23 @@
                     object valeur = cnx.litValeur(sql, valeurs);
                     if (valeur == null)
                         break;
-                    byte[] morceau = valeur as byte[] ?? System.Text.Encoding.UTF8.GetBytes(enChaine(valeur));
+                    byte[] morceau = valeur as byte[];
+                    int longueur;
+                    if (morceau != null)
+                    {
+                        longueur = morceau.Length;
+                    }
+                    else
+                    {
+                        string texte = enChaine(valeur);
+                        morceau = Encoding.UTF8.GetBytes(texte);
+                        longueur = nbCaracteres(texte);
+                    }
                     trouve = true;
                     flux.Write(morceau, 0, morceau.Length);
-                    if (morceau.Length < TailleMorceauBlob)
+                    if (longueur < TailleMorceauBlob)
                         break;
-                    debut += morceau.Length;
+                    debut += longueur;
                 }
             }
             catch (Exception e)
